The statement built by GetDeleteReAddCommand can come out wrong without the method noticing. The source UUID is written in the current culture's number format, so a negative one can carry a sign that SQLite does not read as a minus. The copied columns and their values sit in two separate lists matched only by position, so a slip in one list puts values under the wrong columns. We want the same text on every machine, and a column without its value should not compile. For today's columns, the text and parameters otherwise stay as they are.

GetDeleteReAddCommand assembles its command text from numbered string-table fragments and leaves the running to the caller. Whatever goes wrong in the text therefore shows up later, in the caller's hands, or does not show up at all. Two things in the assembly deserve distrust: how the source UUID becomes text, and how a target column finds its value.

The UUID is the plainer fault. The closing part of the statement appends aSUUID.ToString(), and the parameterless ToString on a long takes its negative sign from the current culture. For positive numbers this never matters. For negative ones it does, because some cultures use U+2212 instead of the ASCII hyphen, and a Windows user can change the sign in the regional settings. Nothing in these lines restricts aSUUID to positive values.

Take aSUUID as 42. The present line writes 42 and the new one writes 42. Take -42 on a thread whose culture has U+2212 as its negative sign. The present line writes that character followed by 42, which SQLite does not parse as a negative number, so the command most likely fails when it is prepared. With the invariant culture the text is an ASCII hyphen and 42 on every machine.

I could bind the source UUID as a parameter instead. That needs a placeholder in the text and a tenth name that agrees with it, while the other names all come from the string table, and it changes the set of parameters a caller finds on the command. The comment above the line already says that writing the digits of a long is the chosen form. Stating the culture keeps that form and removes the dependence on the machine, at the price of one using directive.

The second weakness is the pair of arrays, lColumns and lValues. Each holds 77 entries, and entry n of one belongs to entry n of the other. Only a comment says so. The two loops run independently, each over its own array, and neither compares lengths. The entries are bare numbers, often with a neighbour that differs by only a dozen or so, and a reader who wants to know what goes into 39228 has to count along two blocks to find out.

A slip has two outcomes. If one list loses an entry, the column and value counts differ, and SQLite probably refuses the statement, but only once somebody executes it. If the counts stay equal and the order differs, there may be no complaint at all. Suppose 9452 and 9480 are swapped in lColumns alone. The column list then reads 9480, 9452 while the values still read 9452, 9480, so each of the two columns receives the value meant for the other. That is the worse case, because the row is written and looks ordinary. Today's entries do line up, so this half concerns how easily the method goes wrong rather than a wrong row it writes now.

I want one table in which a row is a column and its value. A rectangular int array does this with nothing new to define: index 0 is the column fragment, index 1 the value fragment. The C# compiler insists that every row in such an initializer has the same length, so a row holding only 9536 among rows of two does not compile. Swapping two rows moves column and value together, which alters the order of the text but not which value a column gets.

A length check before the loops would be smaller, but it only catches the milder slip and only at run time. A swapped order passes it. A small class or a list of tuples would also keep pairs together, with more ceremony than two integers need. Jagged arrays would allow a row of one entry, which gives away the very guarantee I am after.

The conversion has to preserve all 77 pairs in their present order, because the order of the fragments is the order of the text. The first pair is 5738 with 5936 and the last is 11892 with 11892. In between, 9506 goes with 12076, and both 9522 and 9536 go with 9522. I lay out two pairs to a line, so that from 9522 on, each line but the last shows two columns fed by one value fragment. That pattern is deliberate in the present lists and has to survive as it is.

Both loops then walk the same table, first over index 0 and then over index 1, with the bound taken from GetLength(0). Length would be wrong here, since on a rectangular array it counts every cell, 154 instead of 77. The separator 390 still follows each entry. The fragments 2288 and 2364 stay outside the table, because they close their lists and have no separator after them; pulling them in would force a special case for the last row.

The comments need to move with the code. The one under the arrays speaks of two lists and of changing both at the same index, which stops being true. The one above the value loop refers to lColumns by name. The summary at the top of the file mentions a list of columns and a list of values. The remark that parameter names come from the same string IDs as the target columns remains right, so I leave it and the parameter bindings alone.

For a caller the signature is the same, and so is the command text whenever the source UUID is not negative or the culture already uses the ASCII hyphen. The one visible difference is a negative source UUID under another sign, where the text becomes a number SQLite can read. The layout of the table has no bearing on the text.

A test should pin both halves. One case sets the current culture to a clone whose NegativeSign is U+2212, builds a command with source UUID -42, and expects the same CommandText as under the invariant culture. Another builds the command with a positive UUID and compares the whole CommandText with the text the method gives today, since a mistyped number among the 77 pairs is the real risk of this change. Executing the command against a small database and comparing the new row with its source would also be worthwhile, if the project has a fixture for that table.

@@ -1,12 +1,13 @@
 /*
  * Builds, without running, a single SQLite command against the JW_Links table whose text is
- * assembled from string-table fragments. A list of target column fragments and a list of value
- * fragments are written out in order, and the statement ends with the table name twice and the
+ * assembled from string-table fragments. One table pairs each target column fragment with its value
+ * fragment; its columns and then its values are written out in order, and the statement ends with the table name twice and the
  * source UUID. Nine named parameters then supply the new record's UUID, the plan and group
  * identifiers, fixed flags and the current time. The caller owns the connection and must execute
  * and dispose the returned command.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Editor.Domain;
 using Editor.Domain.EditorDB;
@@ -46,61 +47,77 @@
             StringBuilder lSql = new StringBuilder();
             List<SQLiteParameter> lParam = new List<SQLiteParameter>();
 
-            // 目标字段
-            int[] lColumns = new int[]
+            // 目标字段与取值字段对照: { 目标字段, 取值字段 }
+            int[,] lFields = new int[,]
             {
-                5738, 2612, 9348, 3458, 9368, 3474, 9390, 9424, 9452, 9480,
-                5846, 9506, 9522, 9536, 9556, 9572,
-                38788, 38802, 38822, 38836, 38856, 38868, 38886, 38900, 38920, 38934,
-                38954, 38966, 38984, 38998, 39018, 39032, 39052, 39064, 39082, 39096,
-                39116, 39130, 39150, 39162, 39180, 39194, 39214, 39228, 39248, 39260,
-                39278, 39292, 39312, 39326, 39346, 39358, 39376, 39390, 39410, 39424,
-                39444, 39456, 39474, 39488, 39508, 39522, 39542, 39554, 39572, 39586,
-                39606, 39620, 39640, 39652, 39670, 39686, 39708, 39724, 39746, 39760,
-                11892
+                { 5738, 5936 }, { 2612, 2744 },
+                { 9348, 11906 }, { 3458, 3860 },
+                { 9368, 11928 }, { 3474, 3878 },
+                { 9390, 9390 }, { 9424, 9424 },
+                { 9452, 9452 }, { 9480, 9480 },
+                { 5846, 6054 }, { 9506, 12076 },
+                { 9522, 9522 }, { 9536, 9522 },
+                { 9556, 9556 }, { 9572, 9556 },
+                { 38788, 38788 }, { 38802, 38788 },
+                { 38822, 38822 }, { 38836, 38822 },
+                { 38856, 38856 }, { 38868, 38856 },
+                { 38886, 38886 }, { 38900, 38886 },
+                { 38920, 38920 }, { 38934, 38920 },
+                { 38954, 38954 }, { 38966, 38954 },
+                { 38984, 38984 }, { 38998, 38984 },
+                { 39018, 39018 }, { 39032, 39018 },
+                { 39052, 39052 }, { 39064, 39052 },
+                { 39082, 39082 }, { 39096, 39082 },
+                { 39116, 39116 }, { 39130, 39116 },
+                { 39150, 39150 }, { 39162, 39150 },
+                { 39180, 39180 }, { 39194, 39180 },
+                { 39214, 39214 }, { 39228, 39214 },
+                { 39248, 39248 }, { 39260, 39248 },
+                { 39278, 39278 }, { 39292, 39278 },
+                { 39312, 39312 }, { 39326, 39312 },
+                { 39346, 39346 }, { 39358, 39346 },
+                { 39376, 39376 }, { 39390, 39376 },
+                { 39410, 39410 }, { 39424, 39410 },
+                { 39444, 39444 }, { 39456, 39444 },
+                { 39474, 39474 }, { 39488, 39474 },
+                { 39508, 39508 }, { 39522, 39508 },
+                { 39542, 39542 }, { 39554, 39542 },
+                { 39572, 39572 }, { 39586, 39572 },
+                { 39606, 39606 }, { 39620, 39606 },
+                { 39640, 39640 }, { 39652, 39640 },
+                { 39670, 39670 }, { 39686, 39670 },
+                { 39708, 39708 }, { 39724, 39708 },
+                { 39746, 39746 }, { 39760, 39746 },
+                { 11892, 11892 }
             };
 
-            // 取值字段
-            int[] lValues = new int[]
-            {
-                5936, 2744, 11906, 3860, 11928, 3878, 9390, 9424, 9452, 9480,
-                6054, 12076,
-                9522, 9522, 9556, 9556,
-                38788, 38788, 38822, 38822, 38856, 38856, 38886, 38886, 38920, 38920,
-                38954, 38954, 38984, 38984, 39018, 39018, 39052, 39052, 39082, 39082,
-                39116, 39116, 39150, 39150, 39180, 39180, 39214, 39214, 39248, 39248,
-                39278, 39278, 39312, 39312, 39346, 39346, 39376, 39376, 39410, 39410,
-                39444, 39444, 39474, 39474, 39508, 39508, 39542, 39542, 39572, 39572,
-                39606, 39606, 39640, 39640, 39670, 39670, 39708, 39708, 39746, 39746,
-                11892
-            };
-
-            // lColumns and lValues each hold 77 entries and pair by position, so adding or
-            // removing one means changing both at the same index; where a value entry equals its
-            // column entry, that column reuses the same fragment, e.g. 9390 to 9390.
+            // Each row holds a column and its value, so the two cannot drift apart and a row with
+            // one of them missing does not compile; where both numbers are equal, the column
+            // reuses the same fragment, e.g. 9390 to 9390.
             lSql.Append(StringTable.StringTable.Get(2260) + JW_Links.TableName + StringTable.StringTable.Get(474));
 
             // The separator fragment 390 follows every column entry, including the last, before
             // fragments 2288 and 2956 close the column list.
-            foreach (int lColumn in lColumns)
+            for (int lIndex = 0; lIndex < lFields.GetLength(0); lIndex++)
             {
-                lSql.Append(StringTable.StringTable.Get(lColumn));
+                lSql.Append(StringTable.StringTable.Get(lFields[lIndex, 0]));
                 lSql.Append(StringTable.StringTable.Get(390));
             }
             lSql.Append(StringTable.StringTable.Get(2288));
             lSql.Append(StringTable.StringTable.Get(2956));
 
-            // Written in the same order as lColumns; pairs such as 9522, 9522 give two target
-            // columns the same value fragment.
-            foreach (int lValue in lValues)
+            // Written in the same row order as the columns; rows such as 9522 and 9536 give two
+            // target columns the same value fragment.
+            for (int lIndex = 0; lIndex < lFields.GetLength(0); lIndex++)
             {
-                lSql.Append(StringTable.StringTable.Get(lValue));
+                lSql.Append(StringTable.StringTable.Get(lFields[lIndex, 1]));
                 lSql.Append(StringTable.StringTable.Get(390));
             }
             lSql.Append(StringTable.StringTable.Get(2364));
 
-            // aSUUID goes into the text as the digits of a long rather than as a bound parameter.
-            lSql.Append(StringTable.StringTable.Get(2978) + JW_Links.TableName + StringTable.StringTable.Get(2998) + JW_Links.TableName + StringTable.StringTable.Get(6154) + aSUUID.ToString());
+            // aSUUID goes into the text as the digits of a long rather than as a bound parameter;
+            // the invariant culture keeps a negative sign readable for SQLite on every machine.
+            lSql.Append(StringTable.StringTable.Get(2978) + JW_Links.TableName + StringTable.StringTable.Get(2998) + JW_Links.TableName + StringTable.StringTable.Get(6154) + aSUUID.ToString(CultureInfo.InvariantCulture));
             lSql.Append(StringTable.StringTable.Get(2182));
 
             // Each parameter name comes from the same string ID as a target column entry, so a
